Some of what callers hand to the logger never reaches a log file. An exception passed along with an error, info, warning or debug entry is silently ignored, so the line is written without any of the exception's details. An entry whose type is a number outside the defined log types is thrown away entirely.

We want exception details written whatever type the entry has. Entries with an undefined type should land in the error log, clearly marked as undefined and showing the numeric value. Entries with a defined type and no exception must look as they do now.

Log takes a type, a text and an optional exception, and the signature suggests all three are used. They are not. The exception goes into the LogContext along with the formatted line, but in the switch only the call to m_log.Fatal reads it back. The Info, Debug and Error calls pass _context.LogContent alone. The comment above the Error cases even says that an exception supplied with those types is not written. The default arm goes further: it is a bare break, so the whole entry disappears.

Both gaps are the same fault seen from two sides: the caller supplies something, gets no signal, and finds it missing later, when the log is the only evidence left. The Error spellings matter most. A catch block that logs with LogType.Error and passes the caught exception is the most natural use of this method, and it is where the stack trace is lost. RecentProjectRepository logs with that type; whether it also passes an exception still has to be checked.

Take Log(LogType.Error, "disk full", ex) with an IOException, called on managed thread 12. Today the line is [Error], then the timestamp, then [12] disk full, and nothing about the IOException follows. With the exception passed to m_log.Error, the same line comes out and the exception's details follow below it. Now take Log((LogType)99, "odd state"), assuming 99 is not a defined value. Today the line is formatted with the prefix [99], a task is started, and the default arm drops it. Afterwards it goes out at Error level and begins with [Undefined(99)].

For the exceptions, the smallest sound step is to use the two-argument calls for Info, Debug and Error, as the Fatal arm already does. That arm relies on log4net to append the details, so the other three levels end up in the same format without any formatting code of my own. I could instead glue ex.ToString() onto the content before the task starts, but then the Fatal arm would print the details twice unless I changed it as well. Promoting any entry with an exception to Fatal is worse still, since it would change the level the caller asked for.

A null exception needs no branch. log4net treats a null second argument as no exception, so one call covers both situations, and the Fatal arm already passes a possibly null value in the same way. That matters because ex defaults to null and callers use it so: the full-screen window passes null explicitly with LogType.ERROR, and the music replacement view model leaves the argument out with LogType.Info. Both keep getting exactly the line they get today.

For undefined types I have to choose between rejecting and writing. Throwing an ArgumentOutOfRangeException from Log would punish the caller at the moment it tries to record something, and a logging call should not be what breaks a running feature. So the entry is written. For the destination I prefer the error file. The severity is unknown, the value itself is a mistake in the calling code, and that file is the one people are likely to open first. The range filter there runs from Level.Error to Level.Fatal, so calling m_log.Error in the default arm is enough to get the entry through.

The prefix deserves some care too. For an undefined value ToString normally yields the bare number, so a reader sees [99] beside a timestamp and a thread ID in the same brackets and has no way to tell what it means. A small private method returns the usual name when Enum.IsDefined says the value is known, and Undefined(99) otherwise. I use the "D" format for the number because it gives the decimal value whatever the enum's underlying type is. Defined types still go through plain ToString, so their prefix does not change.

The default arm passes the exception as well. Leaving it out would bring back the first gap inside the fix for the second, because an entry with an unknown type and an exception would reach the file stripped of its details. The extra cost is one IsDefined check per call on the caller's thread, which is small next to the formatting and the task start that happen there anyway.

Several comments stop being true and have to move with the behaviour: the one saying integers outside the set are dropped, the one saying Error-level exceptions are not written, and the one listing what the error file covers. The header should state both rules as well, and the parameters of Log are worth documenting now that each has a definite effect.

A test should log an exception with one type from each group and check that its message appears below the line, in the file that type normally uses. It should log (LogType)99, or another value outside the enum, with and without an exception, and expect the Undefined prefix in the error file. It should also confirm that an Info and an Error entry without an exception each produce a single line with the familiar prefix. Since writing happens in a task, the test has to poll for the text rather than read the file immediately.

@@ -3,7 +3,9 @@
  * thread-pool task. The constructor attaches three rolling file appenders (debug, error, info) to
  * the root logger, and each appender's level filter decides which file an entry lands in. Log
  * formats the line on the caller's thread, then hands a LogContext to a task that maps the many
- * LogType spellings onto four log4net levels. Because each entry is written by its own task,
+ * LogType spellings onto four log4net levels. An exception handed to Log is written below its line
+ * whatever the type, and an entry whose type is not a defined LogType goes to the error file
+ * instead of being dropped. Because each entry is written by its own task,
  * entries from close calls can reach the file in a different order than they were logged.
  */
 using log4net;
@@ -88,7 +90,8 @@
                 appenderError.DatePattern = "yyyy-MM-dd'.log'";
                 appenderError.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Composite;
                 appenderError.LockingModel = new FileAppender.MinimalLock();
-                // Error through Fatal share this file, covering Error, Exception, Fatal and their other spellings.
+                // Error through Fatal share this file, covering Error, Exception, Fatal and their other spellings,
+                // plus entries whose type is not a defined LogType.
                 LevelRangeFilter filterError = new LevelRangeFilter();
                 filterError.LevelMin = Level.Error;
                 filterError.LevelMax = Level.Fatal;
@@ -136,14 +139,36 @@
 
 
         /// <summary>
+        /// Returns the type text for the line prefix. A value outside LogType would otherwise show
+        /// up as a bare number, so it is labelled, e.g. "Undefined(99)".
+        /// </summary>
+        private static string GetTypeLabel(LogType logType)
+        {
+            if (Enum.IsDefined(typeof(LogType), logType))
+            {
+                return logType.ToString();
+            }
+
+            return string.Format("Undefined({0})", logType.ToString("D"));
+        }
+
+        /// <summary>
         /// The prefix is built here so timestamp and thread ID belong to the caller, e.g.
         /// "[Error][&lt;yyyy-MM-dd HH:mm:ss fff&gt;][12] disk full" for a call from managed thread
         /// 12.
         /// </summary>
+        /// <param name="logType">
+        /// Selects the level and so the file. A value that is not a defined LogType is written to
+        /// the error file.
+        /// </param>
+        /// <param name="logContent">Text that follows the prefix.</param>
+        /// <param name="ex">
+        /// Optional exception; its details are written below the line for every type.
+        /// </param>
         public void Log(LogType logType, string logContent, Exception ex = null)
         {
             //日志类型
-            string _type = logType.ToString();
+            string _type = GetTypeLabel(logType);
 
             //线程ID
             string _threadID = Thread.CurrentThread.ManagedThreadId.ToString();
@@ -163,7 +188,8 @@
                 log4net.ILog m_log = LogManager.GetLogger("Logging");
 
                 // The cases name all 23 LogType values, so only integers cast outside that set
-                // reach default and are dropped.
+                // reach default. Every call passes the exception on; a null one adds nothing to
+                // the line.
                 switch (_context.LogType)
                 {
                     case LogType.UserOperation:
@@ -178,20 +204,20 @@
                     case LogType.Warn:
                     case LogType.WARN:
                     case LogType.Warning:
-                        m_log.Info(_context.LogContent);
+                        m_log.Info(_context.LogContent, _context.Exception);
                         break;
                     case LogType.System:
                     case LogType.DEBUG:
                     case LogType.Debug:
-                        m_log.Debug(_context.LogContent);
-                        break;
-                    // Error-level calls pass only the message, so an exception supplied with these
-                    // types is not written.
+                        m_log.Debug(_context.LogContent, _context.Exception);
+                        break;
+                    // These stay at Error even when an exception is supplied; its details follow
+                    // the message.
                     case LogType.Error:
                     case LogType.ERROR:
                     case LogType.E:
                     case LogType.DebugError:
-                        m_log.Error(_context.LogContent);
+                        m_log.Error(_context.LogContent, _context.Exception);
                         break;
                     // Exception is written at Fatal with the exception attached, so log4net
                     // appends its details; both Error and Fatal pass the error file's range
@@ -203,7 +229,10 @@
                     case LogType.Fat:
                         m_log.Fatal(_context.LogContent, _context.Exception);
                         break;
+                    // The severity of an undefined type is unknown and the value itself is a
+                    // caller's mistake, so the entry goes to the error file where it is noticed.
                     default:
+                        m_log.Error(_context.LogContent, _context.Exception);
                         break;
                 }
 
